Writing a member card currently counts as successful as soon as the reader reports success. Nobody checks what actually ended up on the card, so a number that was cut short or stored wrongly only comes to light when the member next presents it.

We want the host to be able to ask for each written number to be read back and compared. If the card cannot be read back, or holds a different number, the write should be reported as failed, with a message saying which it was. This must be off by default, so existing tills behave exactly as before.

WriteVipCode decides success from one thing only: the first piece of the factory's text. If parts[0] equals "right", it returns true, and whatever followed the '@' is handed out as the message. That says the reader accepted the command. It does not say that the card now carries the number we asked for.

For a member card that gap matters. A number that was shortened to fit, or a card that was moved at the wrong moment, probably still looks like a good write from here. I can't tell from this class how often that happens, but the class already has what it needs to find out, because it can read the same card number through the same reader.

So I want an opt-in check: after a write that reports "right", read the card once and compare. I make it a public bool property, VerifyAfterWrite, that starts as false. The POS side builds the reader with four arguments and calls WriteVipCode with the number and an out message, and neither of those has to change. A fifth constructor argument would also work, but the check is a matter of how a host wants writes handled, not of how the reader is connected, so a property fits better.

The obvious way to do the check is to call ReadVipCode from the write and compare strings. That falls short because ReadVipCode folds several situations into one empty string: a null or empty factory result, a "wrong@" result, an unknown reader type, and a card that was read properly but holds a blank number. For a host that only wants a number this is fine. For a check it is not, since "the card could not be read" and "the card holds something else" call for different advice at the till.

The blank case is the sharpest. If a host writes an empty number to clear a card, a failed read-back would give "" and compare equal to the empty number, so a failure would pass as a verified write. I therefore need a read that says separately whether it succeeded. I move the body of ReadVipCode into a private ReadCard, which returns a bool and hands out the number and the factory's reason. ReadVipCode becomes a thin call on it and returns the number, which is "" on every failing path.

That keeps the results of ReadVipCode as they are. Take "right@@8801\0\0": today the first seven characters go, the trailing zero characters and spaces are trimmed, and the caller gets "8801". Under the new lines ReadCard does the same and returns true with "8801", and ReadVipCode passes it on. Take "wrong@no card": today the answer is "", and it still is, except that ReadCard now also holds "no card" as the reason. The public read ignores that reason, since exposing it would be a different feature.

The comparison has to respect that trimming. A read strips zero characters and spaces from both ends, so a host that writes "8801 " would get "8801" back and an exact comparison would call a good card bad. I put the trim into one small helper, TrimCode, and use it both for what is read and for what was asked for. The two sides then cannot drift apart if the rule ever changes. The helper also takes null as "", because the check must not throw after the factory has already accepted the write.

With the option on, suppose the host writes "88012345", the factory answers "right@ok", and the card then reads as "right@@880123". Today WriteVipCode returns true with the message "ok", and the short number goes out with the member. Under the new lines the read gives "880123", the comparison fails, and the call returns false with a message that carries both the expected and the found number. If the read-back itself answers "wrong@no card", the call returns false with the read-back failure text followed by "no card".

On a match, message is left alone, so a verified write hands out the same text as an unverified one. That is why CheckWritten takes message by ref: it replaces the text only when it has a failure to explain. With the option off, the condition short-circuits before any read, so the card is not touched a second time and the result is true as it is now.

Beeping needs a decision. The RD and RF330 reads are given the configured beep value, and a second beep straight after a write would suggest to the cashier that another card was read. ReadCard therefore takes the beep value as a parameter: ReadVipCode passes the configured one, and the check passes 0. I take 0 to mean silent, which still has to be confirmed on both readers. The shared MWURF35 and RF read takes no beep argument, so nothing can be passed there.

I considered retrying the read-back a few times before giving up. A card that has just been written might need to be selected again, but nothing in this class says so, and a retry count would be a guess dressed up as a rule. One read gives a clear answer, and the message tells the operator what happened. If a particular reader turns out to need a second attempt, CheckWritten is the place to add it.

A false result from the check does not mean that the card is unchanged. The factory has already said the write went through, so the card may hold the right number and simply have been lifted too early. This is why the two messages differ: after a failed read-back the sensible step is to read the card again, while after a mismatch it is to write again. Hosts that switch the option on should show the message and not only the false. They should also expect each write to take one extra read.

One point rests on the factory. The blank-card case works only if a blank card comes back as "right@@" with padding and not as an empty string. An empty string counts as a failed read, as it does today, so verifying the clearing of a card would then report a read-back failure. That errs on the safe side, but it should be checked with a real card. The file's opening comment and the summary on WriteVipCode also need a line each, because a write can now involve a read.

Tests should pin down, with the option off, that a "right" write returns true and no read follows. With it on, they should cover a matching number, a number written with a trailing space, a different number, a "wrong@" read-back and an empty one, checking both the bool and the message. A written blank against a failed read deserves its own case. ReadVipCode should be run over prefixed, unprefixed, "wrong@" and empty text to show that its results hold. As the factory is a concrete class, this probably needs either a device on the desk or some stand-in for it.

@@ -3,8 +3,10 @@
  * number. The constructor fixes the reader type string and port settings, and each call switches
  * on that string to pick the matching FactoryClass method. An unknown type gives an empty string,
  * or false with a message. Factory text is turned into plain results: reads drop a "wrong@"
- * failure or a "right@@" prefix, and writes split at '@' into a status and a message. It also
- * keeps an IObjectSafety option mask that the host can query and change.
+ * failure or a "right@@" prefix, and writes split at '@' into a status and a message. When the
+ * host sets VerifyAfterWrite, a successful write is followed by one read, and the write counts as
+ * failed unless the card gives back the same number. It also keeps an IObjectSafety option mask
+ * that the host can query and change.
  */
 using System;
 using GarveTo.InterFace;
@@ -24,6 +26,12 @@
         private readonly int beep;
 
         /// <summary>
+        /// 写卡成功后是否读回卡号进行核对，默认不核对。
+        /// 启用后每次写卡会多读一次卡，读不到或卡号不符都按写卡失败处理
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+
+        /// <summary>
         /// 创建读写组件
         /// </summary>
         /// <param name="readCardType">读卡器类型：MWURF35、RD、RF、RF330</param>
@@ -65,6 +73,22 @@
         /// </summary>
         public string ReadVipCode()
         {
+            string vipCode;
+            string error;
+            ReadCard(beep, out vipCode, out error);
+            return vipCode;
+        }
+
+        /// <summary>
+        /// 读一次卡，区分“读到空卡号”与“没有读到”
+        /// </summary>
+        /// <param name="readBeep">本次读卡是否鸣叫（1 鸣叫）</param>
+        /// <param name="vipCode">读到的会员卡号，失败时为空串</param>
+        /// <param name="error">读卡器给出的失败原因，没有时为空串</param>
+        private bool ReadCard(int readBeep, out string vipCode, out string error)
+        {
+            vipCode = "";
+            error = "";
             string result;
             switch (readCardType)
             {
@@ -74,19 +98,24 @@
                     result = factory.GetMWVipInfo();
                     break;
                 case "RD":
-                    result = factory.GetRDVipInfo(port, baud, beep);
+                    result = factory.GetRDVipInfo(port, baud, readBeep);
                     break;
                 case "RF330":
-                    result = factory.GetRF330VipInfo(port, baud, beep);
+                    result = factory.GetRF330VipInfo(port, baud, readBeep);
                     break;
                 default:
-                    return "";
-            }
-            // Null, empty or "wrong@…" text all mean no card or a failed read, and each is
-            // reported as an empty string.
-            if (string.IsNullOrEmpty(result) || result.StartsWith("wrong@"))
-            {
-                return "";
+                    return false;
+            }
+            // Null, empty or "wrong@…" text all mean no card or a failed read. Only the last
+            // form carries a reason: "wrong@no card" gives "no card".
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+            if (result.StartsWith("wrong@"))
+            {
+                error = result.Substring(6).TrimStart('@');
+                return false;
             }
             // The prefix is 7 characters. For example, "right@@8801\0\0" becomes "8801" after the
             // trim below; text without the prefix is only trimmed.
@@ -94,11 +123,20 @@
             {
                 result = result.Substring(7);
             }
-            return result.Trim('\0', ' ');
-        }
-
-        /// <summary>
-        /// 把会员卡号写入卡中
+            vipCode = TrimCode(result);
+            return true;
+        }
+
+        /// <summary>
+        /// 去掉卡号两端的填充字符；读出的卡号与待核对的卡号用同一规则
+        /// </summary>
+        private static string TrimCode(string text)
+        {
+            return (text ?? "").Trim('\0', ' ');
+        }
+
+        /// <summary>
+        /// 把会员卡号写入卡中；启用 VerifyAfterWrite 时，写后读回的卡号一致才算成功
         /// </summary>
         /// <param name="vipCode">会员卡号</param>
         /// <param name="message">失败时的原因</param>
@@ -130,13 +168,40 @@
             message = parts.Length > 1 ? parts[1] : "";
             if (parts[0] == "right")
             {
-                return true;
+                // Without the option the reader's own "right" is enough, and no read follows.
+                return !VerifyAfterWrite || CheckWritten(vipCode, ref message);
             }
             if (string.IsNullOrEmpty(message))
             {
                 message = "写卡失败！";
             }
             return false;
+        }
+
+        /// <summary>
+        /// 读回刚写入的卡号并核对
+        /// </summary>
+        /// <param name="vipCode">要求写入的会员卡号</param>
+        /// <param name="message">核对失败时改为失败原因，一致时保持不变</param>
+        private bool CheckWritten(string vipCode, ref string message)
+        {
+            string found;
+            string error;
+            // The read-back passes 0 for the beep, so that it does not sound like another card.
+            if (!ReadCard(0, out found, out error))
+            {
+                message = "写卡后读回失败！" + error;
+                return false;
+            }
+            // Reads drop padding at both ends, so the requested number is trimmed the same way:
+            // "8801 " written and "8801" read back count as equal.
+            string expected = TrimCode(vipCode);
+            if (found != expected)
+            {
+                message = "写卡核对不符！应为[" + expected + "]，读回[" + found + "]";
+                return false;
+            }
+            return true;
         }
 
         public int GetInterfacceSafyOptions(ref Guid riid, out int pdwSupportedOptions, out int pdwEnabledOptions)
